A blackout zone stutters on its way back but goes dark in a single frame when it starts, which looks like a switch rather than failing power. A new zone should falter briefly before it settles into darkness. A block hit again while already dark should stay dark, and the ending should look as it does today.

In Push, the only thing that can interrupt a live zone is the last-second test: noise above 0.55 lets the light through while left is under 1. Until then, on is simply left > 0, so the shader gets full darkness from the first frame. The return has character and the failure has none, although the failure is what the player has just caused and is probably looking at.

The zone already carries its start in from, so its age is Time.time minus that value and no new state is needed. I want to decide this in Push, next to the existing flicker, because the w component of the centre vector is already the on/off switch there. Simply reusing the fixed 0.55 threshold at the start would stutter evenly and then stop dead. A threshold that climbs from 0.4 to 0.7 over 0.6 seconds makes the lit flashes rarer as the zone ages, which reads as power draining away. A faster noise rate also sets it apart from the slower return.

Take a slam of 14 seconds. At age 0.15 with a noise value of 0.5, the present lines give on as true; the new ones compare against 0.475 and let the light through. At age 0.45 with the same noise the threshold is 0.625, so the zone is dark. With half a second left, both versions use rate 9 and threshold 0.55, so the ending is identical.

A re-strike has to keep the zone's original start, otherwise a dark block would flash on every hit; Zap does keep it for a live block. If a very short zone is both starting and ending, the ending rule wins. An expired zone stays off, since left > 0 is still required. A test should pin those cases, along with steady darkness between the two windows. Whether a point counts as inside a zone is probably best left alone, so lamps do not chase the flicker; a replay probably picks up the extra switches through the same vector, which is worth checking.

@@ -13,6 +13,10 @@
         public const float BoltSeconds = 7f;
         public const float SlamRadius = 26f;
         public const float SlamSeconds = 14f;
+        /// <summary>How long a new zone falters before it stays dark.</summary>
+        const float FailSeconds = 0.6f;
+        /// <summary>Noise speed while the power fails; quicker than the flicker on its return.</summary>
+        const float FailRate = 16f;
         const float U = 6.76f;
 
         static readonly Zone[] _zones = new Zone[3];
@@ -185,9 +189,16 @@
                 // sets it so lifted zones stay silent.
                 if (left > 0f && left < 1f && !z.restruck)
                 { z.restruck = true; _zones[i] = z; SwingSfx.PowerRestore(z.c); }
-                // During the last second, noise switches the zone off and on for a flicker. The i
-                // * 0.53 offset makes each slot flicker out of step.
-                bool on = left > 0f && !(left < 1f && Mathf.PerlinNoise(Time.time * 9f, i * 0.53f) > 0.55f);
+                // Noise switches the zone off and on while the power fails and again during the
+                // last second. The i * 0.53 offset makes each slot flicker out of step.
+                // A re-strike keeps the zone's start, so a block already dark does not falter again.
+                float age = Time.time - z.from;
+                bool returning = left < 1f;
+                bool failing = !returning && age < FailSeconds;
+                float noise = Mathf.PerlinNoise(Time.time * (failing ? FailRate : 9f), i * 0.53f);
+                // The bar for a lit flash climbs with age, so a failing zone settles into the dark.
+                float litAbove = failing ? Mathf.Lerp(0.4f, 0.7f, age / FailSeconds) : 0.55f;
+                bool on = left > 0f && !((failing || returning) && noise > litAbove);
                 var cv = new Vector4(z.c.x, z.c.y, z.c.z, on ? 1f : 0f);
                 var hv = new Vector4(z.h.x, z.h.y, z.h.z, 0f);
                 Shader.SetGlobalVector(_cIds[i], cv);
